The test that decides whether a column belongs to a storey is written out in full three times: in GetLeftRightCol, JudgePurlinLeftRighEnd and GetDoorWinCol. Each copy reads the column's top level into variables named for the bottom and its base level into variables named for the top, and only one copy has a comment warning about this. Bracing and purlin layout should agree on what a storey's columns are, so the rule should be stated once, with names that match what they hold. Which columns are accepted, and everything drawn from them, must stay exactly as today.

All three methods walk a collector, keep the structural columns, and then ask the same question: is this column's top level the upper level, or its base level the lower level? Each answers it with its own run of parameter lookups, two GetElement calls and a long condition. Nothing differs between the three runs except that GetLeftRightCol carries comments explaining what is going on.

Those comments point at the real awkwardness. The variable paraBottomLevel is filled from SCHEDULE_TOP_LEVEL_PARAM, and paraTopLevel from SCHEDULE_BASE_LEVEL_PARAM, so the names say the reverse of what they hold. In GetLeftRightCol a comment warns the reader; in JudgePurlinLeftRighEnd and GetDoorWinCol there is no warning at all. Someone who trusts the names there could easily "correct" the condition and break that one method while the other two keep working. The result would be a wall whose end-column flags and in-span columns follow different ideas of the storey.

I want one private method, IsColInStorey, that takes the column element and the two levels and returns the answer. Inside it the locals are named for what they contain: paraTopLevel and pTopLevel for the top, paraBaseLevel and pBaseLevel for the base. With honest names the warning comment has no purpose, so it goes. The remark about non-null levels is still true and still useful, so it moves to the comparison it describes. I place the method just ahead of GetLeftRightCol, the first of the three to need it.

I considered pulling more into the shared method, namely the exact FamilyInstance type check and the StructuralType check that surround the level test. I leave those where they are. The type check guards the cast that each loop uses afterwards, so it has to remain in the loop in some form anyway. A single shared loop handing back matching columns is another option, but GetLeftRightCol breaks out once both points have matched, while the purlin methods go on to measure positions. Sharing the question rather than the walk keeps each loop's control flow untouched.

Take levels L1, L2 and L3 with the storey running from L1 to L2. A column from L1 to L3 gives pLevel = L3 and pLevel1 = L1 today; the top comparison fails, the base comparison succeeds, and the column is accepted. In the new method pTopLevel is L3 and pBaseLevel is L1, and it returns true for the same reason. A column from L2 to L3 has top L3 against L2 and base L2 against L1, so both comparisons fail, and it is rejected before and after.

Edge cases carry over because the expression has the same shape. A column lacking one of the parameters, or whose parameter does not lead to a Level, leaves that local null, and that half of the condition is false without touching the storey level. If both are null the column is rejected. A null pUpLevel still fails with a null reference as soon as a column with a resolvable top level is tested. I do not soften that, since doing so would change behaviour under cover of a tidy-up. The document is still reached through TGsGlobal.States.GraphGroup for each lookup, as now.

The one new way to go wrong is the order of the two Level arguments, because the compiler accepts them swapped. I keep pDownLevel before pUpLevel, matching the signatures of all three methods, so each call passes its own parameters straight through. The L2 to L3 column shows what a swap would do: its base L2 would be compared with the upper level L2, and it would wrongly be accepted.

A test should therefore pin down the L1 to L3 column as accepted, an L1 to L2 column as accepted, the L2 to L3 column as rejected, and a column matching only by its top level as accepted. Running those through each of the three methods also guards the call sites. No public signature changes, so code elsewhere in the program that calls these methods has nothing to adapt.

@@ -240,6 +240,25 @@
 
         }
 
+        /// <summary>
+        /// True when the column's top level is pUpLevel or its base level is pDownLevel; either
+        /// match alone places the column in the storey.
+        /// </summary>
+        private bool IsColInStorey(Element pCol, Level pDownLevel, Level pUpLevel)
+        {
+            Level pTopLevel = null, pBaseLevel = null;
+            Parameter paraTopLevel = pCol.get_Parameter(BuiltInParameter.SCHEDULE_TOP_LEVEL_PARAM);
+            if (paraTopLevel != null)
+                pTopLevel = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.GetElement(paraTopLevel.AsElementId()) as Level;
+            Parameter paraBaseLevel = pCol.get_Parameter(BuiltInParameter.SCHEDULE_BASE_LEVEL_PARAM);
+            if (paraBaseLevel != null)
+                pBaseLevel = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.GetElement(paraBaseLevel.AsElementId()) as Level;
+
+            // pUpLevel and pDownLevel are dereferenced here whenever the matching level is found,
+            // so callers must pass non-null levels.
+            return (pTopLevel != null && pTopLevel.Id == pUpLevel.Id) || (pBaseLevel != null && pBaseLevel.Id == pDownLevel.Id);
+        }
+
         //对齐用左右柱子截取的方法得到左右柱子
         public void GetLeftRightCol(float x1, float y1, float z1, float x2, float y2, float z2,
                                                    Level pDownLevel, Level pUpLevel,
@@ -258,19 +277,7 @@
 
                     if (pFamilyInstance.StructuralType == StructuralType.Column)
                     {
-                        Level pLevel = null, pLevel1 = null; ;
-                        // Despite the variable names, pLevel receives the column's top level and
-                        // pLevel1 its base level.
-                        Parameter paraBottomLevel = e.get_Parameter(BuiltInParameter.SCHEDULE_TOP_LEVEL_PARAM);
-                        if (paraBottomLevel != null)
-                            pLevel = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.GetElement(paraBottomLevel.AsElementId()) as Level;
-                        Parameter paraTopLevel = e.get_Parameter(BuiltInParameter.SCHEDULE_BASE_LEVEL_PARAM);
-                        if (paraTopLevel != null)
-                            pLevel1 = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.GetElement(paraTopLevel.AsElementId()) as Level;
-
-                        // pUpLevel and pDownLevel are dereferenced here whenever the matching
-                        // parameter is found, so callers must pass non-null levels.
-                        if ((pLevel != null && pLevel.Id == pUpLevel.Id) || (pLevel1 != null && pLevel1.Id == pDownLevel.Id))
+                        if (IsColInStorey(e, pDownLevel, pUpLevel))
                         {
                             // The null-coalescing keeps an earlier match, so a later column that
                             // misses the point cannot clear it; one column may match both points.
@@ -661,14 +668,7 @@
 
                     if (pFamilyInstance.StructuralType == StructuralType.Column) //族柱
                     {
-                        Level pLevel = null, pLevel1 = null; ;
-                        Parameter paraBottomLevel = e.get_Parameter(BuiltInParameter.SCHEDULE_TOP_LEVEL_PARAM);
-                        if (paraBottomLevel != null)
-                            pLevel = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.GetElement(paraBottomLevel.AsElementId()) as Level;
-                        Parameter paraTopLevel = e.get_Parameter(BuiltInParameter.SCHEDULE_BASE_LEVEL_PARAM);
-                        if (paraTopLevel != null)
-                            pLevel1 = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.GetElement(paraTopLevel.AsElementId()) as Level;
-                        if ((pLevel != null && pLevel.Id == pUpLevel.Id) || (pLevel1 != null && pLevel1.Id == pDownLevel.Id))
+                        if (IsColInStorey(e, pDownLevel, pUpLevel))
                         {
                             if (GetColTwoEnds(pFamilyInstance, ref TStart, ref TEnd))
                             {
@@ -736,14 +736,7 @@
                     FamilyInstance pFamilyInstance = (FamilyInstance)e;
                     if (pFamilyInstance.StructuralType == StructuralType.Column) //族柱
                     {
-                        Level pLevel = null, pLevel1 = null; ;
-                        Parameter paraBottomLevel = e.get_Parameter(BuiltInParameter.SCHEDULE_TOP_LEVEL_PARAM);
-                        if (paraBottomLevel != null)
-                            pLevel = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.GetElement(paraBottomLevel.AsElementId()) as Level;
-                        Parameter paraTopLevel = e.get_Parameter(BuiltInParameter.SCHEDULE_BASE_LEVEL_PARAM);
-                        if (paraTopLevel != null)
-                            pLevel1 = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.GetElement(paraTopLevel.AsElementId()) as Level;
-                        if ((pLevel != null && pLevel.Id == pUpLevel.Id) || (pLevel1 != null && pLevel1.Id == pDownLevel.Id))
+                        if (IsColInStorey(e, pDownLevel, pUpLevel))
                         {
                             // Only families whose name contains this text are collected; others of
                             // the storey are ignored.
